The rules that act on the players are written out separately for each player or each player count, and the copies do not agree. Asking for a revive in a one-player game reads a second player who was never spawned, and so does reviving a slot that is not in the game. Reviving should pick the first living teammate among those really playing, and do nothing when there is none or when the slot is unused. For one to four players, the all-dead check, hiding and showing the GUI, and giving or taking lives must behave as today, but follow one shared notion of who is playing.

The four revive methods all answer one question: who is the first living teammate that this player can come back beside? Each answers it with its own nest of tag checks, and each nest decides for itself when to consult PlayerCount. That is where they drift apart, and it is also where the actual fault sits.

RevivePlayer1 tests Player2.tag as soon as it has established that AllDead is not set. Nothing before that asks whether a second player exists. The count is only consulted one level deeper, where PlayerCount < 3 keeps Player3 from being read. So the method protects itself against a missing third and fourth player but not against a missing second one.

Take PlayerCount 1 with AllDead still false. Under the present lines RevivePlayer1 goes straight to Player2.tag, and since that slot is probably empty in a one-player game, the read throws. AllDead does not fully cover this, because it is only set by the tag count; a revive requested between the player dying and that count being taken still gets through. Under the new lines the search runs over slots 1 to 1, skips slot 1 because it is the one being revived, finds nobody, and sends nothing.

The other methods have a related hole at their outer edge. In a two-player game with Player1 alive, RevivePlayer3 takes its last branch and broadcasts Revived on Player3, which is not playing. RevivePlayer2 in a one-player game and RevivePlayer4 in a three-player game do the same. I want a request for an unused slot to be a plain no-op, so the shared revive step returns early when the slot is above the number of active ones.

For games where everyone involved exists, the search order must not move. RevivePlayer1 looks at Player2, Player3, Player4; RevivePlayer2 at Player1, Player3, Player4; the third and fourth follow the same pattern. Every one of those is simply ascending slot order with the player's own slot left out, so a single loop reproduces all four. With three players, Player2 dead and Player3 alive, RevivePlayer1 sends Revived with Player3 today, and the loop skips slot 1, rejects slot 2 and returns slot 3, which gives the same message with the same argument.

I could patch just RevivePlayer1 with a count check in front of Player2.tag. That fixes one symptom and leaves four nests that have to be compared by eye whenever the rule changes. The same shape recurs in the GUI and life methods, where some blocks compare PlayerCount for equality and others use cumulative greater-than checks. One definition of the active slots is the thing that is missing, so I prefer to introduce that and let these methods use it.

The public fields Player1 to Player4 stay exactly as they are. Replacing them with an array would be tidier inside, but they are public and other scripts or scene data may well rely on them. A small lookup from slot number to field gives me something to loop over without altering that surface. PlayerCount stays a public int too, and Finishline reads it through GetComponent. The four public revive methods keep their names, since they are probably invoked by message name from the characters.

The count needs an upper bound as well, because there are only four fields to look up. I cap the loop at four. Zero needs no special treatment in the loops: they start at slot 1 and simply do not run, which matches the present blocks, none of which fires for a count of 0.

The all-dead check is the one place where zero is dangerous. Today it has four separate equalities, for 1, 2, 3 and 4. Collapsing them into a bare comparison of the DeadPlayers length with PlayerCount would make 0 equal 0 and set AllDead in a scene with no local players. I therefore keep an explicit lower bound, and an upper bound of four too, so a count of 2 with two dead objects sets the flag and a count of 0 with none does not, just as now.

DisableAllGUI and EnableAllGUI look like twins but differ in one respect that matters: hiding broadcasts with default options, while showing passes DontRequireReceiver. The comment above the hiding code points that out on purpose. I keep both calls as they are inside their loops instead of folding them into one helper that would quietly pick a single option for both.

There is one difference outside the supported range. If PlayerCount were 5, DisableAllGUI matches none of its equality checks and reaches no player, whereas the loop reaches the four that have fields, as EnableAllGUI already does. The design is clearly for one to four players, and hiding what the sibling method shows seems the better answer, so I accept that and do not add a special case to preserve it.

ExtraLives and LessLives send their message to each active player with identical options, so they can share one sender that takes the message name. The important thing is timing. The sends have to stay between setting LifeLock and the one-second wait, synchronously, so that they are complete before the coroutine first yields. A plain method call in the same position does that, and the lock itself is untouched.

There is little cost to worry about. The all-dead check runs each frame and becomes one condition with no allocation. The slot loops only run when something asks for a revive, a GUI switch or a life change, and they index fields directly instead of building a temporary array.

The tests should pin the revive choice first. PlayerKit.Level takes a list of characters and gives back a SpawnPlayer, which probably suits this well. I would cover one player asking for a revive and receiving nothing, two players with a living partner, three players with Player2 dead, four players where only Player4 lives, and RevivePlayer3 in a two-player game. Beside those, one check that a count of 0 never sets AllDead, one that each active player gets exactly one ExtraLife or MinusLife, and one that hiding and showing the GUI reaches every active player.

@@ -61,6 +61,10 @@
 	/// nonzero value offers the "Restart from checkpoint" button.
 	/// </summary>
 	public int CheckPointReached;
+	/// <summary>
+	/// Number of PlayerN fields, and so the largest PlayerCount this spawner can serve.
+	/// </summary>
+	private const int MaxPlayers = 4;
 	public int PlayerCount;
 	/// <summary>
 	/// Every object in the scene tagged DeadPlayer, refreshed each frame. Its length is compared
@@ -461,19 +465,8 @@
 		}
 		// The tag lookup is scene-wide, so any object tagged DeadPlayer counts toward matching
 		// PlayerCount.
-		if (PlayerCount == 1 && Extensions.get_length(DeadPlayers) == 1)
-		{
-			AllDead = true;
-		}
-		if (PlayerCount == 2 && Extensions.get_length(DeadPlayers) == 2)
-		{
-			AllDead = true;
-		}
-		if (PlayerCount == 3 && Extensions.get_length(DeadPlayers) == 3)
-		{
-			AllDead = true;
-		}
-		if (PlayerCount == 4 && Extensions.get_length(DeadPlayers) == 4)
+		// A PlayerCount of 0 must not match an empty lookup.
+		if (PlayerCount > 0 && PlayerCount <= MaxPlayers && Extensions.get_length(DeadPlayers) == PlayerCount)
 		{
 			AllDead = true;
 		}
@@ -522,6 +515,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of player slots in use. Slots are numbered from 1, like the PlayerN fields.
+	/// </summary>
+	private int ActiveSlots()
+	{
+		return PlayerCount < MaxPlayers ? PlayerCount : MaxPlayers;
+	}
+
+	private Transform GetPlayer(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return Player1;
+			case 2:
+				return Player2;
+			case 3:
+				return Player3;
+			case 4:
+				return Player4;
+			default:
+				return null;
+		}
+	}
+
+	private void SendToPlayers(string message)
+	{
+		for (int slot = 1; slot <= ActiveSlots(); slot++)
+		{
+			GetPlayer(slot).SendMessage(message, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// First active player, in slot order, that is not the given slot and not tagged DeadPlayer.
+	/// Returns null when there is none.
+	/// </summary>
+	private Transform FindLivingTeammate(int slot)
+	{
+		for (int other = 1; other <= ActiveSlots(); other++)
+		{
+			if (other != slot && GetPlayer(other).tag != "DeadPlayer")
+			{
+				return GetPlayer(other);
+			}
+		}
+		return null;
+	}
+
+	private void RevivePlayer(int slot)
+	{
+		// A slot that is not in the game has nobody to revive.
+		if (AllDead || slot > ActiveSlots())
+		{
+			return;
+		}
+		Transform teammate = FindLivingTeammate(slot);
+		if (teammate != null)
+		{
+			GetPlayer(slot).BroadcastMessage("Revived", teammate, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public virtual void  Turnoffallcams()
 	{
 		// The shared camera is always turned off. A player's own camera is turned off only in
@@ -558,27 +614,9 @@
 		// Hides this script's HUD as well. The per-player DisableGUI broadcasts use default
 		// options, unlike EnableAllGUI's DontRequireReceiver.
 		GUIDisabled = true;
-		if (PlayerCount == 1)
-		{
-			Player1.BroadcastMessage("DisableGUI");
-		}
-		if (PlayerCount == 2)
-		{
-			Player1.BroadcastMessage("DisableGUI");
-			Player2.BroadcastMessage("DisableGUI");
-		}
-		if (PlayerCount == 3)
-		{
-			Player1.BroadcastMessage("DisableGUI");
-			Player2.BroadcastMessage("DisableGUI");
-			Player3.BroadcastMessage("DisableGUI");
-		}
-		if (PlayerCount == 4)
-		{
-			Player1.BroadcastMessage("DisableGUI");
-			Player2.BroadcastMessage("DisableGUI");
-			Player3.BroadcastMessage("DisableGUI");
-			Player4.BroadcastMessage("DisableGUI");
+		for (int slot = 1; slot <= ActiveSlots(); slot++)
+		{
+			GetPlayer(slot).BroadcastMessage("DisableGUI");
 		}
 	}
 
@@ -587,21 +625,9 @@
 		// Players are reached by count, so PlayerCount 3 enables Player1 to Player3 and leaves
 		// Player4 alone.
 		GUIDisabled = false;
-		if (PlayerCount > 0)
-		{
-			Player1.BroadcastMessage("EnableGUI", SendMessageOptions.DontRequireReceiver);
-		}
-		if (PlayerCount > 1)
-		{
-			Player2.BroadcastMessage("EnableGUI", SendMessageOptions.DontRequireReceiver);
-		}
-		if (PlayerCount > 2)
-		{
-			Player3.BroadcastMessage("EnableGUI", SendMessageOptions.DontRequireReceiver);
-		}
-		if (PlayerCount > 3)
-		{
-			Player4.BroadcastMessage("EnableGUI", SendMessageOptions.DontRequireReceiver);
+		for (int slot = 1; slot <= ActiveSlots(); slot++)
+		{
+			GetPlayer(slot).BroadcastMessage("EnableGUI", SendMessageOptions.DontRequireReceiver);
 		}
 	}
 
@@ -610,107 +636,26 @@
 		// Looks for a living teammate in the order Player2, Player3, Player4 and broadcasts
 		// Revived to Player1 with that teammate's transform. If none is found, nothing is sent.
 		// Example: three players with Player2 dead and Player3 alive send Revived(Player3).
-		if (!(AllDead == true))
-		{
-			if (Player2.tag == "DeadPlayer")
-			{
-				// PlayerCount < 3 short-circuits, so Player3 is not read in a two-player game.
-				if (PlayerCount < 3 || Player3.tag == "DeadPlayer")
-				{
-					if (PlayerCount > 3 && Player4.tag != "DeadPlayer")
-					{
-						Player1.BroadcastMessage("Revived", Player4, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
-				{
-					Player1.BroadcastMessage("Revived", Player3, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-			{
-				Player1.BroadcastMessage("Revived", Player2, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		RevivePlayer(1);
 	}
 
 	public virtual void  RevivePlayer2()
 	{
 		// Same search as RevivePlayer1, in the order Player1, Player3, Player4.
-		if (!(AllDead == true))
-		{
-			if (Player1.tag == "DeadPlayer")
-			{
-				if (PlayerCount < 3 || Player3.tag == "DeadPlayer")
-				{
-					if (PlayerCount > 3 && Player4.tag != "DeadPlayer")
-					{
-						Player2.BroadcastMessage("Revived", Player4, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
-				{
-					Player2.BroadcastMessage("Revived", Player3, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-			{
-				Player2.BroadcastMessage("Revived", Player1, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		RevivePlayer(2);
 	}
 
 	public virtual void  RevivePlayer3()
 	{
 		// Searches Player1, then Player2, then Player4. Player4 is read only when PlayerCount is
 		// above 3.
-		if (!(AllDead == true))
-		{
-			if (Player1.tag == "DeadPlayer")
-			{
-				if (Player2.tag == "DeadPlayer")
-				{
-					if (PlayerCount > 3 && Player4.tag != "DeadPlayer")
-					{
-						Player3.BroadcastMessage("Revived", Player4, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
-				{
-					Player3.BroadcastMessage("Revived", Player2, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-			{
-				Player3.BroadcastMessage("Revived", Player1, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		RevivePlayer(3);
 	}
 
 	public virtual void  RevivePlayer4()
 	{
 		// Searches Player1, Player2, Player3. All three exist whenever a fourth player does.
-		if (!(AllDead == true))
-		{
-			if (Player1.tag == "DeadPlayer")
-			{
-				if (Player2.tag == "DeadPlayer")
-				{
-					if (Player3.tag != "DeadPlayer")
-					{
-						Player4.BroadcastMessage("Revived", Player3, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
-				{
-					Player4.BroadcastMessage("Revived", Player2, SendMessageOptions.DontRequireReceiver);
-				}
-			}
-			else
-			{
-				Player4.BroadcastMessage("Revived", Player1, SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		RevivePlayer(4);
 	}
 
 	public virtual IEnumerator ExtraLives()
@@ -720,22 +665,7 @@
 		if (!LifeLock)
 		{
 			LifeLock = true;
-			if (PlayerCount > 0)
-			{
-				Player1.SendMessage("ExtraLife", SendMessageOptions.DontRequireReceiver);
-			}
-			if (PlayerCount > 1)
-			{
-				Player2.SendMessage("ExtraLife", SendMessageOptions.DontRequireReceiver);
-			}
-			if (PlayerCount > 2)
-			{
-				Player3.SendMessage("ExtraLife", SendMessageOptions.DontRequireReceiver);
-			}
-			if (PlayerCount > 3)
-			{
-				Player4.SendMessage("ExtraLife", SendMessageOptions.DontRequireReceiver);
-			}
+			SendToPlayers("ExtraLife");
 			yield return new WaitForSeconds((float)1);
 			LifeLock = false;
 		}
@@ -749,22 +679,7 @@
 		if (!LifeLock)
 		{
 			LifeLock = true;
-			if (PlayerCount > 0)
-			{
-				Player1.SendMessage("MinusLife", SendMessageOptions.DontRequireReceiver);
-			}
-			if (PlayerCount > 1)
-			{
-				Player2.SendMessage("MinusLife", SendMessageOptions.DontRequireReceiver);
-			}
-			if (PlayerCount > 2)
-			{
-				Player3.SendMessage("MinusLife", SendMessageOptions.DontRequireReceiver);
-			}
-			if (PlayerCount > 3)
-			{
-				Player4.SendMessage("MinusLife", SendMessageOptions.DontRequireReceiver);
-			}
+			SendToPlayers("MinusLife");
 			yield return new WaitForSeconds((float)1);
 			LifeLock = false;
 		}
